Saving the ESB portal settings for an environment first looks up whether settings exist, then writes on a separate connection. If two people save a new environment's settings at the same moment, both can decide that nothing is there and both insert, leaving either two rows for one environment or a failed save. If the row disappears in between, the save is silently lost. Make the save a single all-or-nothing operation, so an environment ends with one row holding the last save. A simultaneous save may wait its turn. What is stored, including empty values, stays the same.

UpdateEsbExceptionDbConfig picks its SQL text by calling GetEsbExceptionDbConfig and testing the result for null. Null gives an INSERT with a fresh Guid as the Id, and anything else gives an UPDATE keyed on EnvironmentId. Only after that choice does the method open its own SqlConnection and run the chosen statement. The comment above the connection says as much: the write is separate from the read that chose INSERT or UPDATE.

That separation is the cause of the problem. The answer to "is there a row?" is already history when the write starts, and nothing holds it true in the meantime. No transaction spans the two steps, and the write does not check again. The method therefore acts on a guess that is nearly always right, and has no way to notice when it is wrong.

Take an environment E with no row, and two saves, one with esbSoapUrl "A" and one with "B". Under the present code both lookups can return null before either write happens. Both then run the INSERT, each with its own Guid. If the table has no unique constraint on EnvironmentId, E now owns two rows. If it has one, the second save fails with a SqlException although the person did nothing wrong. I have to check the schema to know which of the two it is, but neither is acceptable.

The two-row outcome is the nastier one because it is quiet. The summary of GetEsbExceptionDbConfig says it loads the settings from the first matching row, so a reader gets whichever row the server returns first. A later save does not heal it either: the UPDATE filters only on EnvironmentId, so it writes the same values to both rows and the duplicate stays for good.

The opposite order fails as well. Say E has a row at lookup time, and that row is deleted before the write. The present code has already settled on the UPDATE, which matches zero rows. ExecuteNonQuery reports that through its return value, which the method ignores, so the caller is told nothing and the settings are gone. This is less likely than two first saves, but it comes from the same gap and the same remedy should close it.

I want the database to decide, in one batch: run the UPDATE first, and insert only if @@ROWCOUNT is 0. SQL Server counts matched rows and not changed ones, so saving identical values over an existing row still gives 1 and does not fall through to the INSERT. The decision then rests on what the write itself found. It also saves a round trip, because the old lookup fetches all the settings only to compare the result with null.

Reordering alone is not enough. Two batches could still both update nothing and then both insert, so the UPDATE carries UPDLOCK and HOLDLOCK. HOLDLOCK gives the statement serializable behaviour, which means the key range for the missing environment stays locked until the transaction ends, and UPDLOCK stops two sessions from sharing that range and then blocking each other on the INSERT. Those hints only help inside a transaction that covers both statements, so I open a scope through DatabaseManager.CreateTransactionScope and open the connection inside it, so that the connection enlists.

With that in place, E and the saves "A" and "B" play out differently. The first UPDATE matches 0 rows and keeps its lock, and the INSERT stores "A". The second UPDATE waits until the first scope has finished, then matches 1 row and sets the value to "B", and @@ROWCOUNT is 1, so no INSERT follows. E has one row, with the Id from the first save and the values from the last. In the deletion case the UPDATE matches 0 rows and the INSERT puts the settings back.

I consider three other routes. Catching a duplicate-key error and retrying as an UPDATE depends on a unique constraint that I would first have to confirm. MERGE can express the same thing in one statement, but it needs the same HOLDLOCK hint to be safe and is harder to read than an UPDATE followed by an INSERT. Keeping the C# lookup and wrapping it in a scope would involve two connections, which may promote the transaction to a distributed one. One batch on one connection avoids all of that.

The stored values must not shift. Each of the seven settings is still sent as VarChar, and a null property still becomes DBNull.Value. A save with esbWcfUrl null and esbSoapUrl "A" stores NULL and "A" before and after, whether the row is new or old. Since both statements now take the same parameters, I fold the repeated pair of parameter lines into a small private helper, which puts the null rule in one place. The new Guid stays a quoted literal in the INSERT, because turning it into a typed parameter would mean an assumption about the Id column that this work does not need.

Failure behaviour needs a look too. scope.Complete comes after ExecuteNonQuery, so an exception from either statement skips it and disposing the scope undoes whatever the batch did. The exception still reaches the caller as it does today. An environment id that is not a GUID is still rejected by SqlGuid when the parameter is filled, before any statement runs, where the old code rejects it during the lookup or at the same point.

The cost is some waiting. A save can block while another save of the same environment finishes, and because range locks cover gaps between keys, saves for neighbouring environments can briefly wait too. These are rare administrative writes of one row, so I accept that. The business service calls this method with the environment id and the portal settings from the request, and the signature and void return stay as they are, so that call needs no change. If a caller already runs inside a transaction, the scope probably joins it; that depends on the options CreateTransactionScope sets and still has to be checked.

Several comments become false and have to follow the code. The file header says that UpdateEsbExceptionDbConfig calls GetEsbExceptionDbConfig first, and the summary of GetEsbExceptionDbConfig calls its null result the insert-or-update test. Null now only means "not configured". The remark beside the last parameter is wrong already: it speaks of nine parameters where there are eight, the environment id and seven settings, and it says the UPDATE does not use them all although it does. I replace it with a correct one.

A test needs a real SQL Server, since the locks are the point. It should save to an empty environment and find one row, save again and find the same Id with all seven columns rewritten, and save null properties and find NULL. The important case starts two first saves for one environment in parallel, many times over, and expects that neither throws and that exactly one row remains each time. A last case makes the INSERT fail, for instance with an over-long value if the columns are bounded, and checks that no row is left behind.

@@ -5,8 +5,8 @@
  * fill table names from SqlTableNames through string.Format. Values either go in as typed
  * parameters or come from constants. No state is kept between calls apart from that connection
  * string. GetRenreTroToDoList calls several of these readers, plus methods of other Db classes, to
- * build a setup checklist. UpdateEsbExceptionDbConfig calls GetEsbExceptionDbConfig first to
- * decide between inserting and updating.
+ * build a setup checklist. UpdateEsbExceptionDbConfig updates the environment's ESB row and
+ * inserts one only when there was nothing to update, both inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -582,8 +582,7 @@
 
         /// <summary>
         /// Loads the ESB exception portal settings for one environment from the first matching row.
-        /// Returns null when the environment has no row, which is both the "not configured" signal
-        /// and the insert-or-update test in UpdateEsbExceptionDbConfig.
+        /// Returns null when the environment has no row, which is the "not configured" signal.
         /// </summary>
         public static ESBPortalSetting GetEsbExceptionDbConfig(string environmentId)
         {
@@ -617,19 +616,45 @@
         }
 
         /// <summary>
-        /// Saves the ESB settings as an upsert: it reads the current row, then runs an INSERT with
-        /// a newly generated Id when none exists and an UPDATE keyed on EnvironmentId otherwise.
+        /// Saves the ESB settings as an atomic upsert: one batch runs an UPDATE keyed on
+        /// EnvironmentId and, only when that matched no row, an INSERT with a newly generated Id.
         /// For example, a first save inserts, and a later save rewrites all seven setting columns.
+        /// Two simultaneous first saves leave one row: the second waits for the first and then
+        /// updates the row it inserted.
         /// </summary>
         internal static void UpdateEsbExceptionDbConfig(string environmentId, ESBPortalSetting portalSetting)
         {
             // Placeholder {0} is the table name and {1} the new Guid placed as a literal in the
-            // INSERT; the UPDATE branch leaves the row's existing Id untouched.
-            var query = string.Format((GetEsbExceptionDbConfig(environmentId) == null) ?
-                "INSERT INTO {0} ([Id],[EnvironmentId],[EsbExceptionDbConnString],[SOAPOnRampUrl],[WCFOnRampUrl],[ItinerarySOAPOnRampUrl],[ItineraryWCFOnRampUrl],[HTTPReceiveLocationUrl],[ConfiguredHTTPReceiveLocations]) VALUES ('{1}', @environmentId,@esbDBConnectionString, @SOAPOnRampUrl, @WCFOnRampUrl,@ItinerarySOAPOnRampUrl,@ItineraryWCFOnRampUrl,@HTTPReceiveLocationUrl,@ConfiguredHTTPReceiveLocations)" :
-                "UPDATE {0} SET  EsbExceptionDbConnString=@esbDBConnectionString, SOAPOnRampUrl = @SOAPOnRampUrl, WCFOnRampUrl = @WCFOnRampUrl,ItinerarySOAPOnRampUrl= @ItinerarySOAPOnRampUrl,ItineraryWCFOnRampUrl= @ItineraryWCFOnRampUrl,HTTPReceiveLocationUrl=@HTTPReceiveLocationUrl,ConfiguredHTTPReceiveLocations=@ConfiguredHTTPReceiveLocations WHERE [EnvironmentId] = @environmentId", SqlTableNames.selvetro_admin_EsbExceptionDb, Guid.NewGuid(), environmentId);
-            // This write opens its own connection, separate from the read that chose INSERT or
-            // UPDATE.
+            // INSERT; the UPDATE leaves the row's existing Id untouched. UPDLOCK and HOLDLOCK keep
+            // the environment's key range locked until the transaction ends, even when no row
+            // matches, so a second save waits at the UPDATE instead of inserting as well.
+            const string upsertQuery = @"UPDATE {0} WITH (UPDLOCK, HOLDLOCK)
+                                SET [EsbExceptionDbConnString] = @esbDBConnectionString,
+                                    [SOAPOnRampUrl] = @SOAPOnRampUrl,
+                                    [WCFOnRampUrl] = @WCFOnRampUrl,
+                                    [ItinerarySOAPOnRampUrl] = @ItinerarySOAPOnRampUrl,
+                                    [ItineraryWCFOnRampUrl] = @ItineraryWCFOnRampUrl,
+                                    [HTTPReceiveLocationUrl] = @HTTPReceiveLocationUrl,
+                                    [ConfiguredHTTPReceiveLocations] = @ConfiguredHTTPReceiveLocations
+                                WHERE [EnvironmentId] = @environmentId;
+
+                                IF @@ROWCOUNT = 0
+                                BEGIN
+                                    INSERT INTO {0}
+                                        ([Id], [EnvironmentId], [EsbExceptionDbConnString],
+                                         [SOAPOnRampUrl], [WCFOnRampUrl],
+                                         [ItinerarySOAPOnRampUrl], [ItineraryWCFOnRampUrl],
+                                         [HTTPReceiveLocationUrl], [ConfiguredHTTPReceiveLocations])
+                                    VALUES
+                                        ('{1}', @environmentId, @esbDBConnectionString,
+                                         @SOAPOnRampUrl, @WCFOnRampUrl,
+                                         @ItinerarySOAPOnRampUrl, @ItineraryWCFOnRampUrl,
+                                         @HTTPReceiveLocationUrl, @ConfiguredHTTPReceiveLocations);
+                                END";
+            var query = string.Format(upsertQuery, SqlTableNames.selvetro_admin_EsbExceptionDb, Guid.NewGuid());
+            // The connection is opened inside the scope, so both statements of the batch run in
+            // its transaction.
+            using (var scope = DatabaseManager.CreateTransactionScope())
             using (SqlConnection cnn = new SqlConnection(RenreTroConnectionString))
             {
                 cnn.Open();
@@ -640,36 +665,33 @@
                     cmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
                     cmd.Parameters["@environmentId"].Value = new SqlGuid(environmentId);
 
-                    cmd.Parameters.Add("@esbDBConnectionString", SqlDbType.VarChar);
-                    // The cast to object lets ?? fall back to DBNull.Value, so a null property is
-                    // stored as SQL NULL; ADO.NET treats a parameter whose Value is null as not
-                    // supplied.
-                    cmd.Parameters["@esbDBConnectionString"].Value = (object)portalSetting.esbDBConnectionString ?? DBNull.Value;
-
-                    cmd.Parameters.Add("@SOAPOnRampUrl", SqlDbType.VarChar);
-                    cmd.Parameters["@SOAPOnRampUrl"].Value = (object)portalSetting.esbSoapUrl ?? DBNull.Value;
-
-                    cmd.Parameters.Add("@WCFOnRampUrl", SqlDbType.VarChar);
-                    cmd.Parameters["@WCFOnRampUrl"].Value = (object)portalSetting.esbWcfUrl ?? DBNull.Value;
-
-                    cmd.Parameters.Add("@ItinerarySOAPOnRampUrl", SqlDbType.VarChar);
-                    cmd.Parameters["@ItinerarySOAPOnRampUrl"].Value = (object)portalSetting.esbItinerarySoapUrl ?? DBNull.Value;
-
-                    cmd.Parameters.Add("@ItineraryWCFOnRampUrl", SqlDbType.VarChar);
-                    cmd.Parameters["@ItineraryWCFOnRampUrl"].Value = (object)portalSetting.esbItineraryWcfUrl ?? DBNull.Value;
-
-                    cmd.Parameters.Add("@HTTPReceiveLocationUrl", SqlDbType.VarChar);
-                    cmd.Parameters["@HTTPReceiveLocationUrl"].Value = (object)portalSetting.esbHTTPReceiveLocationUrl ?? DBNull.Value;
-
-                    cmd.Parameters.Add("@ConfiguredHTTPReceiveLocations", SqlDbType.VarChar);
-                    // All nine parameters are added for both branches; the UPDATE does not use
-                    // them all, because it has no Id column and takes the environment id only in
-                    // its WHERE clause.
-                    cmd.Parameters["@ConfiguredHTTPReceiveLocations"].Value = (object)portalSetting.esbConfiguredHTTPReceiveLocations ?? DBNull.Value;
+                    // The UPDATE and the INSERT share the environment id and these seven settings.
+                    AddEsbSettingParameter(cmd, "@esbDBConnectionString", portalSetting.esbDBConnectionString);
+                    AddEsbSettingParameter(cmd, "@SOAPOnRampUrl", portalSetting.esbSoapUrl);
+                    AddEsbSettingParameter(cmd, "@WCFOnRampUrl", portalSetting.esbWcfUrl);
+                    AddEsbSettingParameter(cmd, "@ItinerarySOAPOnRampUrl", portalSetting.esbItinerarySoapUrl);
+                    AddEsbSettingParameter(cmd, "@ItineraryWCFOnRampUrl", portalSetting.esbItineraryWcfUrl);
+                    AddEsbSettingParameter(cmd, "@HTTPReceiveLocationUrl", portalSetting.esbHTTPReceiveLocationUrl);
+                    AddEsbSettingParameter(cmd, "@ConfiguredHTTPReceiveLocations", portalSetting.esbConfiguredHTTPReceiveLocations);
 
                     cmd.ExecuteNonQuery();
                 }
-            }
+
+                // Not reached when the batch throws, so disposing the scope then rolls it back.
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Adds one ESB setting to the command as a VarChar parameter; a null value is stored as
+        /// SQL NULL.
+        /// </summary>
+        private static void AddEsbSettingParameter(SqlCommand command, string parameterName, string value)
+        {
+            command.Parameters.Add(parameterName, SqlDbType.VarChar);
+            // The cast to object lets ?? fall back to DBNull.Value; ADO.NET treats a parameter
+            // whose Value is null as not supplied.
+            command.Parameters[parameterName].Value = (object)value ?? DBNull.Value;
         }
     }
 }
